Parameterised queries against an Access file fail for ordinary parameter values. A null parameter is treated as not supplied, a date with a fraction of a second can be refused as a type mismatch, and whole numbers go out as 64-bit integers, which many Access engines lack. Such values should reach the query as NULL, a date and a normal integer, so these jobs yield results instead of an error file.

Each entry of CommandParameters becomes an OleDb parameter whose Value is simply queryParameter.Value, with no type set. OleDb then infers the type from the runtime object. These values come out of JSON, and the property is probably declared as object, so Json.NET decides the runtime type: a JSON null becomes null, a whole number becomes long, and an ISO date string becomes DateTime under its default settings. Those are the three kinds that suit Access badly.

A null Value does not mean NULL to OleDb; it means the parameter was never given a value, and execution fails. DBNull.Value is what sends NULL. A DateTime is inferred as DBTimeStamp, which carries fractions of a second, and the Access provider is known to reject those with a data type mismatch. OleDbType.Date matches how Access stores dates. A long is inferred as BigInt, and only newer Access engines have a 64-bit column type, so on an older one the parameter probably fails even when the number is as small as 5.

I want the conversion where the parameter is filled, because the trouble lies in the pairing of JSON types with this provider. Asking whoever builds the job to send types alongside values would alter the input for every caller, and inlining three branches would bury the loop. A small helper, SetParameterValue, takes the parameter and the value, turns null into DBNull.Value and a long that fits into an int, sets the type only for dates, and passes everything else through as it is now. Strings, booleans and doubles therefore bind exactly as before.

Take a parameter whose value is null: today Value is null and the provider complains of a missing value, whereas with the helper Value is DBNull.Value and NULL is bound. Take the number 5: today it is a boxed long bound as BigInt, and afterwards it is a boxed int bound as Integer. A long such as 3000000000 does not fit an int, so I leave it alone; narrowing would corrupt it, and a newer engine may accept it as it stands. The range check includes both int.MinValue and int.MaxValue.

NULL binding does not alter SQL semantics: a criterion of the form column = ? still matches nothing when the parameter is NULL, so the gain there is an empty result where there was an error, while inserts and updates can now store NULL. A test should pin down the helper's outcome for null, for a date with milliseconds, for 5, for both int limits and one step past each, and for a plain string. A run against a real Access file is worth having for the date case, since that depends on the provider. Failures that remain still go through the same catch and its error.txt file.

@@ -96,7 +96,7 @@
                                 {
                                     var parameter = oleDbCommand.CreateParameter();
                                     parameter.ParameterName = queryParameter.ParameterName;
-                                    parameter.Value = queryParameter.Value;
+                                    SetParameterValue(parameter, queryParameter.Value);
                                     oleDbCommand.Parameters.Add(parameter);
                                 }
 
@@ -122,5 +122,33 @@
                     exception.Message + exception.StackTrace);
             }
         }
+
+        // Parameter values come from JSON, so nulls, dates and whole numbers arrive as null, DateTime
+        // and long. The types OleDb infers for these do not suit Access, so they are adapted here;
+        // every other value is passed on as it is.
+        private static void SetParameterValue(OleDbParameter parameter, object value)
+        {
+            if (value == null)
+            {
+                // OleDb takes a null Value as "not supplied"; only DBNull is sent as NULL.
+                parameter.Value = DBNull.Value;
+            }
+            else if (value is DateTime)
+            {
+                // The inferred DBTimeStamp carries fractions of a second, which Access can refuse
+                // as a type mismatch; Date matches its own date type.
+                parameter.OleDbType = OleDbType.Date;
+                parameter.Value = value;
+            }
+            else if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            {
+                // Many Access engines have no 64-bit integer, so a number that fits is sent as int.
+                parameter.Value = (int)(long)value;
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+        }
     }
 }
